Reading a staff resume entry from a data reader and turning one into a hashtable each spell out the same eight columns by hand. Nothing ties the two lists together. A column added to one and forgotten in the other still compiles, and the value is then loaded but missing from the hashtable, or the reverse. Rework this so each resume column is declared in one place and both directions follow from it. Callers should notice no difference: the same keys, values, column order and failure on a null entity as today.

The class carries two hand-kept copies of one fact. DataReaderToEntity assigns eight properties from a SmartDataReader, and GetHashByEntity adds eight entries to a Hashtable, both using the same StaffResumeInfo field constants in the same order. The header comment admits the cost: a column added to one needs adding to the other. That rule lives only in prose. The compiler cannot enforce it, and a half-finished column raises no exception in this code; the value simply goes missing in one direction.

Suppose a ninth column is introduced and only the reader side is updated. Loading an entry fills the new property, but GetHashByEntity still returns eight keys. The hashtable is probably what the base class uses for inserts and updates, so the new value would be read correctly and then left out on save, which is an awkward fault to trace. In the opposite case the hashtable would carry the property's default, because the reader never set it. I want a column to be either known to both directions or to neither.

I make a static array, resumeFields, the only list of columns. Each entry holds the column name, a delegate that reads that column into an entity, and a delegate that returns the entity's value. The read delegate receives the name as an argument, so the constant appears once per entry and the read and write sides cannot end up under different names. Both methods then become a loop over the array. The two accessors for a property sit on one line, where a mismatch is easy to see in review.

Reflection over the Field constants would be shorter still, but it would rest on a naming convention between constants and properties, turn a misspelling into a runtime matter, and need its own choice between GetString and GetInt32. Explicit delegates keep the compiler checking every property and every type. I also leave both method signatures alone, since they are overrides and the base class depends on them. The array is static because Instance builds a new StaffResume on each access, and there is no reason to rebuild the list every time. Nothing writes to it after initialisation.

A concrete row shows that the results hold. With ID "r1", Staff_ID "s7", StartDate "2010-03", and Seq 3, the present assignments give an entity with exactly those values, and the present ht.Add calls store "r1" under FieldID, "s7" under FieldStaff_ID, "2010-03" under FieldStartDate and a boxed 3 under FieldSeq. Under the loops, the ID entry calls GetString with FieldID, the Seq entry calls GetInt32 with FieldSeq, and GetValue returns the same values as object, so the Hashtable again has eight keys with Seq as a boxed int. The dates remain plain strings: "2010-03" is neither parsed nor reformatted, and the comment saying so moves next to the two date entries.

Order and failure deserve care too. The entries keep the present sequence from ID to Seq, so if a column cannot be read, the same column fails first. For a null obj, GetHashByEntity today throws NullReferenceException at entity.ID; in the new form the first GetValue delegate dereferences the same null and throws the same exception. The comment there names the old access, so it has to be reworded, as does the header's remark about two parallel lists. Action and Func also call for the System namespace, which is a new import; the project probably targets a framework version that has the forms with several parameters, but that is worth confirming in the build.

A test should feed a reader with one row holding a distinct value in every column, map it to an entity, turn that into a hashtable, and check that all eight keys come back with the values that went in. Distinct values matter, because they expose an entry whose two delegates point at different properties. A second check should pin Seq as an int rather than a string, and a third that a null entity still raises NullReferenceException. Both methods are protected, so the test needs a small derived class to reach them.

@@ -1,9 +1,9 @@
 /*
  * Converts staff resume entries between SQLite reader rows and StaffResumeInfo objects, and from
- * those objects into hashtables keyed by the StaffResumeInfo field constants. The reader mapping
- * and the hashtable mapping list the same eight fields in the same order, so a column added to one
- * needs adding to the other.
+ * those objects into hashtables keyed by the StaffResumeInfo field constants. Both directions walk
+ * the one resumeFields table below, so a column is declared there once.
  */
+using System;
 using System.Collections;
 using System.Text;
 using MELNEMEX.Framework.ControlUtil;
@@ -17,6 +17,28 @@
 {
     public class StaffResume : BaseDALSQLite<StaffResumeInfo>, IStaffResume, IBaseDAL<StaffResumeInfo>
     {
+        private sealed class ResumeField
+        {
+            public string Name;
+            public Action<SmartDataReader, string, StaffResumeInfo> Read;
+            public Func<StaffResumeInfo, object> GetValue;
+        }
+
+        // Every resume column, in the order it is read and written.
+        private static readonly ResumeField[] resumeFields =
+        {
+			new ResumeField { Name = StaffResumeInfo.FieldID, Read = (r, n, e) => e.ID = r.GetString(n), GetValue = e => e.ID },
+			new ResumeField { Name = StaffResumeInfo.FieldStaff_ID, Read = (r, n, e) => e.Staff_ID = r.GetString(n), GetValue = e => e.Staff_ID },
+			// Start and end dates are read as plain strings, not DateTime, so their format is
+			// whatever the column holds.
+			new ResumeField { Name = StaffResumeInfo.FieldStartDate, Read = (r, n, e) => e.StartDate = r.GetString(n), GetValue = e => e.StartDate },
+			new ResumeField { Name = StaffResumeInfo.FieldEndDate, Read = (r, n, e) => e.EndDate = r.GetString(n), GetValue = e => e.EndDate },
+			new ResumeField { Name = StaffResumeInfo.FieldServeCompany, Read = (r, n, e) => e.ServeCompany = r.GetString(n), GetValue = e => e.ServeCompany },
+			new ResumeField { Name = StaffResumeInfo.FieldOfficeRank, Read = (r, n, e) => e.OfficeRank = r.GetString(n), GetValue = e => e.OfficeRank },
+			new ResumeField { Name = StaffResumeInfo.FieldTitles, Read = (r, n, e) => e.Titles = r.GetString(n), GetValue = e => e.Titles },
+			new ResumeField { Name = StaffResumeInfo.FieldSeq, Read = (r, n, e) => e.Seq = r.GetInt32(n), GetValue = e => e.Seq }
+        };
+
         /// <summary>
         /// Returns a new StaffResume on every access rather than a cached one.
         /// </summary>
@@ -31,33 +53,23 @@
         {
             StaffResumeInfo entity = new StaffResumeInfo();
             SmartDataReader sdr = new SmartDataReader(dataReader);
-			entity.ID = sdr.GetString(StaffResumeInfo.FieldID);		
-			entity.Staff_ID = sdr.GetString(StaffResumeInfo.FieldStaff_ID);		
-			// Start and end dates are read as plain strings, not DateTime, so their format is
-			// whatever the column holds.
-			entity.StartDate = sdr.GetString(StaffResumeInfo.FieldStartDate);		
-			entity.EndDate = sdr.GetString(StaffResumeInfo.FieldEndDate);		
-			entity.ServeCompany = sdr.GetString(StaffResumeInfo.FieldServeCompany);		
-			entity.OfficeRank = sdr.GetString(StaffResumeInfo.FieldOfficeRank);		
-			entity.Titles = sdr.GetString(StaffResumeInfo.FieldTitles);		
-			entity.Seq = sdr.GetInt32(StaffResumeInfo.FieldSeq);		
+            foreach (ResumeField field in resumeFields)
+            {
+                field.Read(sdr, field.Name, entity);
+            }
             return entity;
         }
         
         protected override Hashtable GetHashByEntity(StaffResumeInfo obj)
         {
             // The as-cast cannot change the type here; if obj is null, entity is null and the
-            // first entity.ID access throws NullReferenceException.
+            // first GetValue call throws NullReferenceException.
             StaffResumeInfo entity = obj as StaffResumeInfo;
             Hashtable ht = new Hashtable();
-			ht.Add(StaffResumeInfo.FieldID, entity.ID);
-			ht.Add(StaffResumeInfo.FieldStaff_ID, entity.Staff_ID);
-			ht.Add(StaffResumeInfo.FieldStartDate, entity.StartDate);
-			ht.Add(StaffResumeInfo.FieldEndDate, entity.EndDate);
-			ht.Add(StaffResumeInfo.FieldServeCompany, entity.ServeCompany);
-			ht.Add(StaffResumeInfo.FieldOfficeRank, entity.OfficeRank);
-			ht.Add(StaffResumeInfo.FieldTitles, entity.Titles);
-			ht.Add(StaffResumeInfo.FieldSeq, entity.Seq);
+            foreach (ResumeField field in resumeFields)
+            {
+                ht.Add(field.Name, field.GetValue(entity));
+            }
             return ht;
         }
     }
